Clicking near an axis crossing can select the wrong one when rows or columns are narrow. The hit test takes the first grid line within 10 of the click, not the closest, so where lines sit 10 or less apart, even a click exactly on a line can resolve to the line before it. Shapes built from those clicks then hang on the wrong axis. A click should resolve to the nearest row line and nearest column line in reach. The host should also be able to set that reach, with today's value as the default.

GetCrossPoint turns a mouse position into a pair of axis IDs. It walks the grid's columns from index 2, compares the left edge of each with the click's X, and stops at the first one whose distance is at most m_minDistanceToCrossPoint, which is 10. It then does the same for rows with the top edge and Y. If both walks find something, the two indexes are turned into IDs through m_Cells; otherwise the result is null.

The fault is the combination of "within 10" and "stop at the first". A reach of 10 on either side gives each line a band 20 wide, so as soon as two neighbouring lines are 20 or less apart their bands touch or overlap. Inside the overlap the loop never compares the candidates. It takes whichever has the lower index, normally the one further left or further up, and breaks out before it has looked at the next.

Take column lines at 100, 108 and 116 and a click at X=108, exactly on the middle line. The present loop meets the line at 100 first, computes a distance of 8, sees that 8 is not more than 10, and settles there. The user has hit a line dead on and gets its neighbour. Worse, with that spacing the middle line is only chosen for X from 111 to 118, a range that does not contain its own position. Under the new search the distances are 8, 0 and 8, and the line at 108 wins.

Rows behave the same way, and the spacing need not be extreme. With row lines at 40 and 54 and a click at Y=49, the distances are 9 and 5. The present code stops at 40 because 9 is within reach; the new code keeps looking and returns the row at 54. This matters beyond the click itself, because the axis control feeds the returned IDs straight back into GetPoint, and the area and line shapes look up their positions from the IDs of their cross points. A wrong ID here probably ends up stored in a shape.

The cure is to finish the walk and remember the best candidate so far. I put each walk in its own private method, GetNearestCol and GetNearestRow, so that GetCrossPoint reads as what it is: find a row, find a column, and combine them if both exist. Row and column can be decided separately, since every crossing is one row line and one column line; the nearest crossing in reach is simply the nearest line on each axis.

Shrinking the constant is the obvious cheaper move, and I reject it as the fix. A reach of 4 would cure lines spaced 8 apart except at the midpoint, where the lower index would still win on an equal distance, but it would make every wide grid harder to click, and narrower lines would bring the fault back. Choosing the nearest is right at any spacing, and the reach goes back to meaning only how sloppy a click may be.

That reach is still a judgement that belongs to the host, and today it is locked in a private field with no accessor, while Scale and AxisKind beside it are plain properties. I therefore expose it as CrossPointDistance, in the same get and set form, and keep the field's value of 10 as the default. A form that never touches the property keeps the tolerance it has now. With column lines at 100 and 160, a click at X=112 is 12 from the nearer one and finds no column by default; a host that sets the distance to 12 gets the line at 100.

The setter takes any integer, as its neighbours do, so the edge values need a stated meaning. Zero accepts only clicks exactly on a line. A negative value accepts none, because an absolute distance can never be at or below it, and GetCrossPoint then always returns null. That is a harmless way of switching picking off, so I describe it in the property's comment and do not turn it into an exception.

Ties need a rule as well. With lines at 100 and 120 and a click at 110, both are 10 away. The present code returns the first; I keep that by replacing the remembered index only when the new distance is strictly smaller. On lines more than 20 apart at most one line can be in reach at the default distance, so there the answer is the same as now for every click.

The search methods use index 0 to mean "nothing found". That fits the existing convention: the walks begin at 2, so 0 can never be a real hit, and the final test in GetCrossPoint already asks for both indexes to be above 0. I leave the starting index and that test as they are. Because a found index of 0 also marks the first candidate, I do not need to seed the best distance with the reach plus one, which would overflow if someone set the property to the largest integer.

I did consider making the hit test follow AxisKind, since the header says that value picks which source supplies rectangles. I leave it on the grid. The click arrives in the grid's own coordinates, whereas the axis control sizes at least one entry of the cells as a grid width multiplied by Scale, so comparing a raw mouse position with cell rectangles would probably be wrong whenever Scale is not 1. The header comment should say outright that the grid's edges are used whichever kind is set, so nobody has to infer it.

The cost is a full walk on every successful click, where the old loop could leave early. A click that missed already paid for the full walk, so the worst case does not grow, and this happens once per mouse action. I could stop once an edge lies beyond the click plus the reach, but that leans on edges always rising with the index, which I would have to check for a scrolled grid, and the saving does not justify it.

Three comments have to move with the behaviour. The header describes the hit test, the field's summary says that any click within the distance counts as on that line, which stops being true when a closer line exists, and the summary of GetCrossPoint says only that a distant crossing gives null. Each should state the nearest-line rule, and the last should also point to the property that defines "too far".

Tests should set known column widths and row heights on the grid, with matching entries in the cells, and derive click positions from the grid's own cell rectangles so that borders do not matter. The cases worth pinning are a click exactly on each line of a grid with spacing 8, which must return that line's own ID; a click nearer the second of two candidates, on each axis; an exact tie, which goes to the lower index; clicks 10 and 11 away from the only line nearby, of which the first hits and the second gives null; and the same pair of clicks after the distance has been changed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a C1FlexGrid and a cCells, and AxisKind picks which one supplies cell rectangles and
  * counts: 0 for the grid and anything else for cCells. GetCrossPoint hit-tests on the grid's edges
- * and reads IDs from cCells at those same indexes, so both must order rows and columns alike.
+ * whichever kind is set: it takes the nearest row edge and the nearest column edge within
+ * CrossPointDistance of the click. It then reads IDs from cCells at those same indexes, so both
+ * must order rows and columns alike.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
 		private int m_AxisKind=0;//轴线类型：0-正常用轴线，显示用，非0-输入记录用轴
 		private int m_Scale=1;//轴线网格比例，默认为1． 
 		/// <summary>
-		/// Largest distance, in grid coordinates, between a click and a grid line for the click to
-		/// count as on that line.
+		/// Largest distance, in grid coordinates, between a click and a grid line for that line to
+		/// be within reach. Of several lines within reach, the nearest one is used.
 		/// </summary>
 		private int m_minDistanceToCrossPoint=10;//距离轴线交叉点
 
@@ -33,6 +35,14 @@
 		public int AxisKind {
 			get{return m_AxisKind;}
 			set{m_AxisKind=value;}
+		}
+		/// <summary>
+		/// 鼠标点击处与轴线的最大允许距离（表格坐标），默认为10
+		/// 为0时必须正好点在轴线上，为负数时任何点击都取不到焦点
+		/// </summary>
+		public int CrossPointDistance {
+			get{return m_minDistanceToCrossPoint;}
+			set{m_minDistanceToCrossPoint=value;}
 		}
 		public C1FlexGrid Grid {
 			get{return m_Grid;}
@@ -80,31 +90,16 @@
 			return r; 
 		}
 		/// <summary>
-		/// 根据当前鼠标点击处求对应的焦点坐标，如果焦点太远，就返回空值
+		/// 根据当前鼠标点击处求对应的焦点坐标，行、列各取离点击处最近的一条轴线
+		/// 如果焦点太远，即任一方向的距离超过CrossPointDistance，就返回空值
 		/// </summary>
 		/// <param name="p_pos">当前鼠标点击处</param>
 		public cCrossPoint GetCrossPoint(System.Drawing.Point p_pos) {
 
 			cCrossPoint p=null;
-			int rid=0;
-			int cid=0;
-			// 先求列号
-			for (int i=2; i<m_Grid.Cols.Count;i++) {
-				Rectangle r= m_Grid.GetCellRect(0,i);
-				if (Math.Abs(r.Left-p_pos.X)<=m_minDistanceToCrossPoint) {
-					cid=i;
-					break;
-				}
-			}
-
-			// 再求行号
-			for (int i=2; i<m_Grid.Rows.Count; i++ ) {
-				Rectangle r= m_Grid.GetCellRect(i,0);
-				if (Math.Abs(r.Top-p_pos.Y)<=m_minDistanceToCrossPoint) {
-					rid=i;
-					break;
-				}
-			}
+			// 先求列号，再求行号
+			int cid=GetNearestCol(p_pos.X);
+			int rid=GetNearestRow(p_pos.Y);
 			// 两个值都不为0，才能构成焦点
 			if ((rid > 0) && (cid>0)) {
 				p=new cCrossPoint();
@@ -112,6 +107,46 @@
 				p.ColID=m_Cells.Col(cid).ID;
 			}
 			return p;
+		}
+		/// <summary>
+		/// 求离横坐标最近的列轴线，返回其列号，允许距离内没有轴线就返回0
+		/// 距离相同时，取列号较小的一条
+		/// </summary>
+		/// <param name="p_X">点击处的横坐标（表格坐标）</param>
+		private int GetNearestCol(int p_X) {
+			int cid=0;
+			int nearest=0;
+			for (int i=2; i<m_Grid.Cols.Count; i++) {
+				Rectangle r=m_Grid.GetCellRect(0,i);
+				int distance=Math.Abs(r.Left-p_X);
+				if (distance>m_minDistanceToCrossPoint)
+					continue;
+				if (cid==0 || distance<nearest) {
+					cid=i;
+					nearest=distance;
+				}
+			}
+			return cid;
+		}
+		/// <summary>
+		/// 求离纵坐标最近的行轴线，返回其行号，允许距离内没有轴线就返回0
+		/// 距离相同时，取行号较小的一条
+		/// </summary>
+		/// <param name="p_Y">点击处的纵坐标（表格坐标）</param>
+		private int GetNearestRow(int p_Y) {
+			int rid=0;
+			int nearest=0;
+			for (int i=2; i<m_Grid.Rows.Count; i++) {
+				Rectangle r=m_Grid.GetCellRect(i,0);
+				int distance=Math.Abs(r.Top-p_Y);
+				if (distance>m_minDistanceToCrossPoint)
+					continue;
+				if (rid==0 || distance<nearest) {
+					rid=i;
+					nearest=distance;
+				}
+			}
+			return rid;
 		}
 		public int Rows {
 			get {
